Buttons can carry only one icon, and it is always drawn to the left of the text. Common widgets such as dropdown or "next" buttons need the icon after the label, and some need an icon on both sides. Today the only workaround is hand-written markup, which loses the ui-* classes this control otherwise produces. Callers should be able to ask for an icon after the text, alone or together with the leading one. An icon-only button should render sensibly whichever icon is set. Every button that renders correctly today must keep exactly the same markup.

BuildTag models a button's content with three flags derived from two facts: whether Text is non-empty and whether Icon has a value. From those it picks one of three layouts. An icon with text gets "ui-button-text-icon", with the icon span before the text span. Text alone gets "ui-button-text-only". An icon alone gets "iconButton ui-button-icon-only", with a text span holding the icon's class name. The icon span is hard-wired to "ui-button-icon-primary", so there is no way to place an icon after the label. The jQuery UI class vocabulary the control follows has a secondary position for exactly that case.

The gap sits in the content model, not in a single string. Changing the one class name would not be enough. A second icon needs its own span, its own position class, its own wrapper classes on the button, and its own place in InnerHtml. So I add a second optional icon next to the existing one, typed the same way as Icon?, and teach the layout logic about the combinations it creates.

Another design is possible: an enum saying on which side the single Icon goes. It is smaller, but it cannot express a button with icons on both sides, which the class vocabulary supports through "ui-button-text-icons" and "ui-button-icons-only". A separate SecondaryIcon property covers left-only, right-only and both. It also leaves Icon meaning exactly what it means now. That matters because the ButtonFor overloads in ButtonExtensions set Icon, Text and ToolTip directly in object initializers, and those buttons must render byte for byte as before.

Building two icon spans calls for a small helper. The current inline code creates the class string as "ui-button-icon-primary ui-icon ui-icon-{0}" from the enum name with underscores turned into hyphens, then sets the title attribute to ToolTip. I move that into a private method that takes the icon and a position word, "primary" or "secondary". A second helper returns the hyphenated class name, because the icon-only layouts still need that name for the text span. For "primary" the helper yields the same class string and the same title as the inline code, so the left icon's markup does not move. The two span variables at the top of BuildTag start as null and are only created when the matching icon exists. Every branch that serializes one checks the matching flag first.

The flags grow from three to six mutually exclusive cases. Text only, text with the primary icon, and primary icon only keep their existing definitions, now additionally requiring that no secondary icon is set. The three new cases are text with only the secondary icon, text with both icons, and both icons without text. The comment that says at most one of the flags is true has to be rewritten to list all six. It should still note that with neither text nor any icon no inner HTML is set.

One combination has no natural meaning: a secondary icon with no primary icon and no text. With no label there is no "after" to place the icon, so I promote it to the primary slot before the flags are computed. It then renders through the existing icon-only branch, with the same classes and the same text span holding its class name. The alternative of emitting a lone "ui-button-icon-secondary" span inside an icon-only button would misposition the icon under the stylesheet's icon-only rules. Promotion gives the caller the result they almost certainly meant.

The new layouts follow the pattern of the existing ones. Text with a secondary icon appends "ui-button-text-icon-secondary" to extraClasses and sets InnerHtml to the text span, a space, then the secondary span. Text with both appends "ui-button-text-icons" and places primary span, text span and secondary span in that order, separated by spaces. Both icons without text append " iconButton ui-button-icons-only ", mirroring the spacing of the single icon-only branch. They also set the text span to the primary icon's class name, matching what the single-icon case does with its text span.

Ordering inside BuildTag needs care. The existing code calls text.SetInnerText(Text) after the icon-only branch has already serialized the text span. It only works because the icon-only case implies no text. The new icons-only branch has the same property, so I place it right after the existing icon-only branch and before the hasText block. The two text-bearing new branches serialize the text span, so they must run after SetInnerText(Text). I put them directly after the existing icon-with-text branch. The disabled handling stays where it is. It runs before any branch appends to extraClasses, so a disabled button with a right-hand icon still starts from "ui-state-disabled", as every other layout does.

ToolTip today goes only on the icon span as its title. With two icons, the helper sets the title on each span it builds. The comment that says ToolTip goes only on "the icon span" becomes "the icon spans". A plain text button still carries no title, as before.

Take a button with Text "More", Icon unset and SecondaryIcon set to a member named a_b. Today such a button cannot be expressed at all. The best a caller can do is set Icon, which yields "ui-button-text-icon" with the icon span in front of the text. Under the new lines, the element gets the base classes "ui-button ui-widget ui-state-default" followed by " ui-priority-primary ui-button-text-icon-secondary". Its inner HTML is a span with class "ui-button-text" containing "More", a space, then a span with classes "ui-button-icon-secondary ui-icon ui-icon-a-b" and the tooltip as its title.

A second example is a toolbar button built through ButtonFor with an icon a_b, a tool tip and no text. hasText is false, the primary icon is set and the secondary is null, so no promotion happens and only the original icon-only flag is true. Its classes, its primary span and its text span holding "a-b" come out exactly as they do now. Likewise Text "Save" with Icon a_b still gets "ui-button-text-icon" with the icon first.

Nothing in the element wrapper changes. The a or button choice, the href and target for modal and redirect buttons, the submit type, the id and name built from SubmitAction, Command and TargetId, the corner classes and the linkButton class all stay as they are. The new property is purely additive, so FirstButton in UIExtensions and the ButtonFor overloads compile and behave as before. The header comment gains a sentence saying a second icon can follow the text.

A test should pin down every cell of the new matrix. Text plus secondary gives text span then secondary span with "ui-button-text-icon-secondary". Text plus both gives primary, text, secondary in that order with "ui-button-text-icons". Both icons without text give "ui-button-icons-only" and a text span holding the primary class name. A lone secondary without text renders identically to the same icon set as Icon. It should also assert that the three existing layouts produce unchanged strings, including the doubled spaces that the existing format calls leave in the class attribute.

@@ -4,7 +4,8 @@
  * TagBuilder markup. BuildTag adds corner and link classes to the shared Attributes list, and
  * writes href, type, id, name, disabled and the inner spans directly on the element. Modal and
  * redirect buttons become links. All other buttons become submit buttons whose id and name
- * identify the submit action.
+ * identify the submit action. A second, optional icon can be drawn after the text, alone or
+ * together with the leading icon.
  */
 namespace Voodoo.MVC {
     using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public bool IsModal { get; set; }
         public bool IsRedirect { get; set; }
         public Icon? Icon { get; set; }
+        /// <summary>
+        /// An icon drawn after the text. Without text and without Icon it is drawn as the only
+        /// icon, exactly as if it had been set as Icon.
+        /// </summary>
+        public Icon? SecondaryIcon { get; set; }
         public string Value { get; set; }
         #endregion
         #region Methods
@@ -53,7 +59,8 @@
 
         private void BuildTag() {
             TagBuilder parent = null;
-            TagBuilder icon = new TagBuilder("span");
+            TagBuilder icon = null;
+            TagBuilder secondary = null;
             TagBuilder text = new TagBuilder("span");
 
             // Toolbar styles round only the outer corners of a group (left, none, right); every
@@ -119,13 +126,27 @@
 
             }
 
-            // At most one of iconButton, textButton and onlyIcon is true; with neither text nor
-            // icon, no inner HTML is set.
             bool hasText = !string.IsNullOrEmpty(Text);
-            bool hasIcon = Icon.HasValue;
-            bool iconButton = hasText && hasIcon;
-            bool textButton = hasText && !hasIcon;
-            bool onlyIcon = hasIcon && !hasText;
+
+            // Without text the side of a single icon means nothing, so a lone secondary icon is
+            // drawn in the primary slot and renders like any other icon-only button.
+            Icon? primaryIcon = Icon;
+            Icon? secondaryIcon = SecondaryIcon;
+            if (!hasText && !primaryIcon.HasValue && secondaryIcon.HasValue) {
+                primaryIcon = secondaryIcon;
+                secondaryIcon = null;
+            }
+
+            // At most one of iconButton, textButton, onlyIcon, secondaryButton, twoIconButton and
+            // onlyIcons is true; with neither text nor any icon, no inner HTML is set.
+            bool hasIcon = primaryIcon.HasValue;
+            bool hasSecondary = secondaryIcon.HasValue;
+            bool iconButton = hasText && hasIcon && !hasSecondary;
+            bool textButton = hasText && !hasIcon && !hasSecondary;
+            bool onlyIcon = hasIcon && !hasSecondary && !hasText;
+            bool secondaryButton = hasText && !hasIcon && hasSecondary;
+            bool twoIconButton = hasText && hasIcon && hasSecondary;
+            bool onlyIcons = hasIcon && hasSecondary && !hasText;
             string iconClass = string.Empty;
             text.Attributes.Add("class", "ui-button-text");
 
@@ -138,11 +159,14 @@
             }
             if (hasIcon) {
                 // An Icon member named a_b becomes the class ui-icon-a-b; ToolTip goes only on the
-                // icon span, as its title.
-                iconClass = Icon.ToString().Replace("_", "-");
-                icon.AddCssClass(string.Format("ui-button-icon-primary ui-icon ui-icon-{0}", iconClass));
-                icon.Attributes.Add("title", ToolTip);
+                // icon spans, as their title.
+                iconClass = IconClassName(primaryIcon.Value);
+                icon = BuildIconSpan(primaryIcon.Value, "primary");
             } 
+
+            if (hasSecondary) {
+                secondary = BuildIconSpan(secondaryIcon.Value, "secondary");
+            }
 
             if (onlyIcon) {
                 extraClasses = string.Format("{0} {1}", extraClasses, " iconButton ui-button-icon-only ");
@@ -151,6 +175,13 @@
                 parent.InnerHtml = string.Format("{0} {1}", icon.ToString(), text.ToString());
             }
 
+            if (onlyIcons) {
+                extraClasses = string.Format("{0} {1}", extraClasses, " iconButton ui-button-icons-only ");
+                // As with a single icon, the text span holds the primary icon class name.
+                text.SetInnerText(iconClass);
+                parent.InnerHtml = string.Format("{0} {1} {2}", icon.ToString(), text.ToString(), secondary.ToString());
+            }
+
             if(hasText) {
                 text.SetInnerText(Text);
             }
@@ -163,6 +194,16 @@
             if (iconButton) {
                 extraClasses = string.Format("{0} {1}", extraClasses, "ui-button-text-icon");
                 parent.InnerHtml = string.Format("{0} {1}", icon.ToString(), text.ToString());
+            }
+
+            if (secondaryButton) {
+                extraClasses = string.Format("{0} {1}", extraClasses, "ui-button-text-icon-secondary");
+                parent.InnerHtml = string.Format("{0} {1}", text.ToString(), secondary.ToString());
+            }
+
+            if (twoIconButton) {
+                extraClasses = string.Format("{0} {1}", extraClasses, "ui-button-text-icons");
+                parent.InnerHtml = string.Format("{0} {1} {2}", icon.ToString(), text.ToString(), secondary.ToString());
             }
 
             
@@ -174,6 +215,20 @@
             TagBuilder = parent;
         }
 
+        // Turns an Icon member named a_b into the class suffix a-b.
+        private static string IconClassName(Icon icon) {
+            return icon.ToString().Replace("_", "-");
+        }
+
+        // Builds an icon span for the given position, primary (before the text) or secondary
+        // (after it), carrying ToolTip as its title.
+        private TagBuilder BuildIconSpan(Icon icon, string position) {
+            TagBuilder span = new TagBuilder("span");
+            span.AddCssClass(string.Format("ui-button-icon-{0} ui-icon ui-icon-{1}", position, IconClassName(icon)));
+            span.Attributes.Add("title", ToolTip);
+            return span;
+        }
+
         #endregion
 
     }
